A schema description has no way to say how often a part may appear. Elements always come out with the default count, choice typedefs and nested sequences always repeat without limit, and every attribute is optional, so the built schema accepts documents that lack mandatory parts. Let typedef, element and sequence nodes carry optional minOccurs and maxOccurs (a number, or "unbounded" for the maximum), and let attributeDef carry use, either "optional" or "required". On a nested sequence the limits count its repeated entries. Unusable or contradictory limits should raise a DLSException naming the node. Descriptions without these settings must build the same schema as today.

The builder turns description nodes into schema objects, but it decides all the counts itself. In parseCompelexDef a choice always gets MinOccurs 0 and MaxOccursString "unbounded". In parseSequence the inner particle gets the same pair. In parseElem the element receives its type name and goes straight into x_Base.Items, so it keeps the library default of exactly one. The author of a description has no say in any of this.

Attributes have the same gap. parseAttribute sets a type and, when there is one, a fixed value, and then adds the attribute to the collection. Use is never assigned there, which XML Schema treats as optional. A document that omits an identifier the format depends on therefore validates without complaint, and the problem only appears later, in whatever consumes the document.

Take an element node with name "title", member "text" and minOccurs "0", inside a sequence typedef. Today the minOccurs attribute is never read, so the result is an element with limits 1 and 1, and a document without a title is rejected. With the new behaviour the element has limits 0 and 1, and the same document passes. Without minOccurs on the node, the limits stay 1 and 1 in both cases.

For an attributeDef with name "id", member "idType" and use "required", today's result is an attribute whose Use is left unset, so an instance without id is valid. Afterwards Use is XmlSchemaUse.Required and that instance fails validation. Leaving use out keeps the property untouched, which matters because the schema written back out as XML should not gain attributes that nobody asked for.

I borrow the XML Schema vocabulary instead of inventing words such as "optional" flags on elements. The output is XML Schema, the person writing a description most likely knows its terms, and the mapping onto MinOccurs, MaxOccursString and Use is direct. A single boolean for "may be missing" would be smaller, but it could not express a cap of three entries, and the choice and nested sequence cases need upper limits as much as lower ones.

The defaults differ by place: 0 to unbounded for a choice and for nested entries, 1 to 1 for an element and for a group reference. Rather than pass defaults around, I let each method set up its particle as it does now and then hand it to one helper, applyOccurs, which overrides only what the node states. An absent attribute means the particle's current value counts. That keeps the existing assignments in place and makes it easy to see that a description without limits gives the same result.

Sequence typedefs need some care. Their content sits in a named group, and XML Schema does not allow occurrence limits on the particle directly inside a named group definition. The complex type's own particle is the reference to that group, and a reference may carry limits. Since complex.Particle is the reference in one branch and the choice in the other, calling applyOccurs on complex.Particle after the branches covers both correctly. A typedef "run" of type sequence with minOccurs "0" then has an optional reference to runGroup, while the group itself stays free of limits.

A nested sequence has two levels: an outer element, and an inner sequence that repeats an element of the same name. The limits could be read as applying to either. I apply them to the inner one, because that is where the present code puts 0 and unbounded, and because "between one and three rows" is what someone writing a sequence node would expect to say. A sequence node named "row" with minOccurs "1" and maxOccurs "3" gives an inner particle of 1 to 3 where today it gives 0 to unbounded. The outer element keeps its single occurrence.

When a sequence node has a group attribute, name and member come from the typedef it points to. The limits should not come from there. That typedef's own minOccurs and maxOccurs describe how its own content repeats, and two places referring to the same typedef may want different counts. So parseSequence takes a second node for the limits, and both calls pass the sequence node itself. In the plain case the two nodes are the same one.

Bad input needs a clear answer. The library setters would reject some values themselves, but with exceptions that say nothing about the description. I parse the counts with uint.TryParse, NumberStyles.None and the invariant culture, so "-1", "1.5", " 2" and "many" all fail, and the failure becomes a DLSException quoting the value, the attribute and the node. Element names can recur in many typedefs, so the text also walks up to the enclosing typedef and stops at _root, giving for example element 'title' in typedef 'book'.

Contradictions are checked on the effective values, not just on the two attributes. An element with minOccurs "2" and no maxOccurs still has the default maximum of 1, so it is refused, exactly as the schema language would refuse it. The same goes for maxOccurs "0" alone on an element, since its minimum is still 1. On a choice, maxOccurs "0" alone is accepted because the minimum there is already 0. I compute both numbers before assigning either one, since a setter on the particle might adjust the other limit and hide the conflict.

For use I accept only "optional" and "required". XML Schema also has "prohibited", but an attribute that must not appear can simply be left out of the description, and prohibition has little meaning inside an attribute group. Any other value throws instead of being ignored, because a misspelt "requird" that silently yields an optional attribute is precisely the sort of gap this work is meant to close.

There is one subtlety for authors. An element's limits inside a choice apply to one pass through that choice, and the choice repeats without limit unless told otherwise. So maxOccurs "1" on an element in a plain choice typedef does not cap its total. To cap the total, the limit belongs on the typedef. It also still has to be checked whether any existing description already carries attributes with these names, since they would now take effect, and whether the meta-schema for descriptions needs to permit them.

Tests should build small descriptions and compile the result in an XmlSchemaSet. I would pin that a description without limits gives the same counts as before, that an element, a choice, a sequence typedef and a nested sequence each take their limits, and that a sequence node with a group uses its own limits, not those of the typedef it names. Beyond that, a required attribute must make an instance without it invalid, and "abc", a minimum of 3 with a maximum of 2, and an unknown use must each raise a DLSException that mentions the node.

@@ -3,11 +3,13 @@
  * separately reads a fixed meta-schema with errors turned into exceptions. BuildSchema first
  * merges each included file's typedef and attributeDef nodes into the main document, then emits
  * one top-level element and walks every typedef. Choice and sequence typedefs become complex
- * types, and enum, pattern and space typedefs become restrictions of xs:string. The fields _nsm,
+ * types, and enum, pattern and space typedefs become restrictions of xs:string. Optional minOccurs,
+ * maxOccurs and use attributes in the description limit how often a part appears. The fields _nsm,
  * _root and _schema are set by BuildSchema and then read by every parse and merge helper, so those
  * helpers only work during a BuildSchema call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -226,11 +228,15 @@
         else
         {
             complex.Particle = x_Base;
-            // Setting minOccurs 0 and maxOccurs unbounded on the choice allows any number of the
-            // listed elements, in any order, including none.
+            // By default, minOccurs 0 and maxOccurs unbounded on the choice allow any number of
+            // the listed elements, in any order, including none.
             complex.Particle.MaxOccursString = "unbounded";
             complex.Particle.MinOccurs = new decimal(0);
         }
+
+        // The typedef's own limits say how often its whole content repeats. For a sequence they
+        // land on the group reference, because the particle inside a named group may not have any.
+        applyOccurs(x_Node, complex.Particle);
 
         _schema.Items.Add(complex);
 
@@ -246,14 +252,15 @@
             XmlAttribute group = n.Attributes["group"];
             if (group == null)
             {
-                parseSequence(n, x_Base);
+                parseSequence(n, n, x_Base);
             }
             else
             {
                 // A group attribute redirects to the typedef with that name, whose own name and
-                // member attributes then define the nested element.
+                // member attributes then define the nested element. The limits still come from the
+                // sequence node, since those on the typedef describe the typedef's own content.
                 XmlNode gp = _root.SelectSingleNode("ns0:typedef[@name='" + group.Value + "']", _nsm);
-                parseSequence(gp, x_Base);
+                parseSequence(gp, n, x_Base);
             }
         }
 
@@ -295,15 +302,18 @@
             element.SchemaTypeName = new XmlQualifiedName(attr.Value, "http://www.w3.org/2001/XMLSchema");
         else
             element.SchemaTypeName = new XmlQualifiedName(attr.Value);
+        // Without limits in the description the element keeps the default of exactly one.
+        applyOccurs(x_Node, element);
         x_Base.Items.Add(element);
     }
 
     /// <summary>
-    /// Builds a local element whose anonymous type is a repeatable sequence, from zero to unbounded
-    /// times, of a single element. That inner element has the same name, typed by the member
-    /// attribute.
-    /// </summary>
-    private void parseSequence(XmlNode x_Node, XmlSchemaGroupBase x_Base)
+    /// Builds a local element whose anonymous type is a repeatable sequence, by default from zero to
+    /// unbounded times, of a single element. That inner element has the same name, typed by the
+    /// member attribute. The minOccurs and maxOccurs attributes of x_Limits replace the default
+    /// repetition; the outer element itself always occurs once.
+    /// </summary>
+    private void parseSequence(XmlNode x_Node, XmlNode x_Limits, XmlSchemaGroupBase x_Base)
     {
         XmlSchemaElement element = new XmlSchemaElement();
         element.Name = x_Node.Attributes["name"].Value;
@@ -316,6 +326,7 @@
         seqComplex.Particle = seq;
         seqComplex.Particle.MaxOccursString = "unbounded";
         seqComplex.Particle.MinOccurs = new decimal(0);
+        applyOccurs(x_Limits, seqComplex.Particle);
 
         XmlSchemaElement seqPart = new XmlSchemaElement();
         seqPart.Name = x_Node.Attributes["name"].Value;
@@ -337,7 +348,98 @@
             attrib.SchemaTypeName = new XmlQualifiedName(member.Value);
         if (value != null)
             attrib.FixedValue = value.Value;
+        applyUse(x_Node, attrib);
         x_Collection.Add(attrib);
+    }
+
+    /// <summary>
+    /// Applies the optional minOccurs and maxOccurs attributes of a description node to a particle.
+    /// A missing attribute leaves the particle's current limit alone, so callers set their defaults
+    /// first. Only maxOccurs accepts "unbounded".
+    /// </summary>
+    private void applyOccurs(XmlNode x_Node, XmlSchemaParticle x_Particle)
+    {
+        XmlAttribute min = x_Node.Attributes["minOccurs"];
+        XmlAttribute max = x_Node.Attributes["maxOccurs"];
+
+        // Both effective limits are worked out before either is assigned, so that a conflict with
+        // a default is noticed as well as one between the two attributes.
+        decimal minCount = x_Particle.MinOccurs;
+        if (min != null)
+            minCount = parseCount(min);
+
+        decimal maxCount = x_Particle.MaxOccurs;
+        if (max != null)
+        {
+            if (max.Value == "unbounded")
+                maxCount = decimal.MaxValue;
+            else
+                maxCount = parseCount(max);
+        }
+
+        if (minCount > maxCount)
+            throw new DLSException("minOccurs is greater than maxOccurs on " + describeNode(x_Node));
+
+        if (min != null)
+            x_Particle.MinOccurs = minCount;
+        if (max != null)
+            x_Particle.MaxOccursString = max.Value;
+    }
+
+    /// <summary>
+    /// Applies the optional use attribute of an attributeDef node. Without it the schema attribute
+    /// is left as it is, which XML Schema treats as optional.
+    /// </summary>
+    private void applyUse(XmlNode x_Node, XmlSchemaAttribute x_Attrib)
+    {
+        XmlAttribute use = x_Node.Attributes["use"];
+        if (use == null)
+            return;
+
+        switch (use.Value)
+        {
+            case "optional":
+                x_Attrib.Use = XmlSchemaUse.Optional;
+                break;
+            case "required":
+                x_Attrib.Use = XmlSchemaUse.Required;
+                break;
+            default:
+                // "prohibited" ends up here too: leaving out the attributeDef already says that.
+                throw invalidValue(use);
+        }
+    }
+
+    private decimal parseCount(XmlAttribute x_Attr)
+    {
+        uint count;
+        // NumberStyles.None allows digits only: no sign, no blanks and no decimal point.
+        if (!uint.TryParse(x_Attr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            throw invalidValue(x_Attr);
+        return count;
+    }
+
+    private DLSException invalidValue(XmlAttribute x_Attr)
+    {
+        return new DLSException("Invalid value '" + x_Attr.Value + "' for " + x_Attr.Name + " on "
+            + describeNode(x_Attr.OwnerElement));
+    }
+
+    /// <summary>
+    /// Names a description node for error messages together with the typedef around it, for example
+    /// "element 'title' in typedef 'book'". A sequence without a name is shown by its group.
+    /// </summary>
+    private string describeNode(XmlNode x_Node)
+    {
+        string text = x_Node.LocalName;
+        XmlAttribute name = x_Node.Attributes["name"] ?? x_Node.Attributes["group"];
+        if (name != null)
+            text += " '" + name.Value + "'";
+
+        XmlNode parent = x_Node.ParentNode;
+        if (parent != null && parent != _root)
+            text += " in " + describeNode(parent);
+        return text;
     }
 
     private void addXml(XmlDocument x_Doc, XmlDocument x_Inc)
